The system metadata that PrepareSegments puts on a translation unit does not tell a consistent story. A brand-new unit can get a change time and a use time slightly later than its creation time, so it can look edited and used after it was created. Preparing the same unit again also wipes its history: creation user, creation date and use data are all overwritten and the use count returns to zero. A newly prepared unit should carry one identical time throughout. Preparing it again should count as a change only, leaving creation and use data alone.

SetSystemFields is the only thing PrepareSegments calls to fill in user and time metadata, and it treats every call the same way. It writes the creation user and date, the change user and date, a use count of zero, and the use user and date. Nothing in it distinguishes a unit being prepared for the first time from one that already carries this metadata.

The first fault is in the clock. Each of the three dates comes from its own DateTime.Now call, converted to universal time, and the existing comment admits that the three can differ slightly. Slightly is enough: a comparison such as ChangeDate > CreationDate is the natural way to ask whether a unit has been edited since it was created, and on a new unit the answer depends on whether the clock ticked between two assignments. Whether anything downstream makes that comparison still has to be checked, but the stored values should not depend on it.

The second fault is the unconditional rewrite. PrepareSegments is documented as overwriting segments set earlier, and it does so by plain assignment, so calling it twice on one object is a legitimate way to replace the content. The segments come out right, but the metadata does not: the second call claims that the unit was created just now by whoever sent the second request, and it sets the use count back to zero.

Take a unit prepared for user "translator" when the clock reads 10:00:00.0000000, with the next two readings falling at 10:00:00.0000010 and 10:00:00.0000020. Under the present lines the creation date is the first value, the change date the second and the use date the third, so the unit appears to have been changed one microsecond after it came into being. Under the new lines there is a single reading, and all three dates are 10:00:00.0000000. The users are "translator" in all three places and the count is zero, as before.

Now let the same object be prepared again at 10:05 for user "reviewer", after something has raised its use count to 3. At present it ends up created by "reviewer" at 10:05, with a count of zero and "reviewer" as the use user. With the new behaviour it stays created by "translator" at 10:00 with a count of 3 and "translator" as the use user, while the change user becomes "reviewer" and the change date becomes 10:05. That is what actually happened to the unit.

For the clock I read the time once into a local in SetSystemFields and hand it to the part that writes creation and use data. I keep the same expression, DateTime.Now.ToUniversalTime(), so the values remain universal times. Copying CreationDate into the other two fields would also align a new unit, but it would be wrong on a later preparation, where the change date must move and the creation date must not.

To recognise the first preparation I use a private boolean on the wrapper. The alternative is to inspect the unit, for example by testing whether CreationUser is empty or CreationDate has its default value. That rests on what the library puts in a fresh unit's system fields, which I would have to check, and it would misfire for a request whose user name is empty. The flag depends only on what this class has done itself. I set it after the initial values are written, and SetSystemFields runs only after the tag handler has finished, so a request that fails during parsing leaves the flag unset and the next successful preparation still counts as the first.

The use fields need a decision of their own. I keep UseUser and UseDate together with UseCount, written only the first time. Refreshing the use date on every preparation while preserving the count would produce a unit whose last use moved without any use being counted. Preparing content is a change, not a use, so only the change pair follows later calls.

The normal path keeps its meaning. The storing code creates a fresh wrapper, calls PrepareSegments once, copies the custom properties and then passes the unit on to be added or updated. It always takes the first-time branch, so it sees the same fields filled as today, with the only difference being that the times now agree. A unit that had segments set from plain strings first also counts as new when it is prepared, because those setters stamp nothing. The public signatures do not move.

A test should prepare a new unit and assert that CreationDate, ChangeDate and UseDate are exactly equal, with no tolerance, and that UseCount is zero. A second test should raise UseCount, prepare the same object with a different user name, and assert that creation and use data are unchanged, that ChangeUser is the second user and that ChangeDate is not earlier than CreationDate. It should also confirm that the segments are those of the second request, since that overwriting remains intended.

@@ -2,7 +2,9 @@
  * Wraps a translation memory unit from the Garletor library and fills it with segments, metadata
  * and custom field values before it is stored. Segments come either from plain strings plus a
  * numeric language code, or from request data parsed by StoreTagHandler in PrepareSegments, which
- * also stamps user and time metadata. CopyCustomPropertiesToCustomFieldValues then writes the
+ * also stamps user and time metadata. A unit prepared for the first time gets one shared time for
+ * creation, change and use; preparing the same unit again updates only its change user and time.
+ * CopyCustomPropertiesToCustomFieldValues then writes the
  * request's custom properties into the unit's field values, guided by the import settings. The
  * finished unit is exposed through the read-only TranslationUnit property.
  */
@@ -22,6 +24,10 @@
     public class TMTranslationUnit
     {
         private TranslationUnit _translationUnit;
+
+        // True once creation and use metadata have been written to the unit. From then on a further
+        // preparation counts as a change and must not rewrite them.
+        private bool _initialFieldsStamped;
 
         public TMTranslationUnit()
         {
@@ -64,26 +70,44 @@
 
         #region Set System Fields
         /// <summary>
-        /// Creation, change and use metadata all get the request's user name. Each timestamp comes
-        /// from its own DateTime.Now call, so the three times can differ slightly. UseCount starts
-        /// at zero.
+        /// Records that the request's user has prepared the unit. The change user and date are
+        /// written every time. Creation and use metadata are written only the first time, so a unit
+        /// that is prepared again keeps its history.
         /// </summary>
         private void SetSystemFields(ITranslationStoreData reqData)
         {
+            // The clock is read once, so that a new unit has exactly the same creation, change and
+            // use time and does not look as if it was changed after it was created.
+            DateTime stampTime = DateTime.Now.ToUniversalTime();
+
+            if (!_initialFieldsStamped) {
+                SetInitialSystemFields(reqData, stampTime);
+                _initialFieldsStamped = true;
+            }
+
+            _translationUnit.SystemFields.ChangeUser = reqData.UserName;
+            _translationUnit.SystemFields.ChangeDate = stampTime;
+        }
+
+        /// <summary>
+        /// Writes the metadata that belongs to a new unit only: who created it and when, and a use
+        /// record that starts at zero with the same user and time.
+        /// </summary>
+        private void SetInitialSystemFields(ITranslationStoreData reqData, DateTime stampTime)
+        {
             _translationUnit.SystemFields.CreationUser = reqData.UserName;
-            _translationUnit.SystemFields.CreationDate = DateTime.Now.ToUniversalTime();
-            _translationUnit.SystemFields.ChangeUser = reqData.UserName;
-            _translationUnit.SystemFields.ChangeDate = DateTime.Now.ToUniversalTime();
+            _translationUnit.SystemFields.CreationDate = stampTime;
             _translationUnit.SystemFields.UseCount = 0;
             _translationUnit.SystemFields.UseUser = reqData.UserName;
-            _translationUnit.SystemFields.UseDate = DateTime.Now.ToUniversalTime();
+            _translationUnit.SystemFields.UseDate = stampTime;
         }
         #endregion
 
         #region Set Field Values
         /// <summary>
         /// Overwrites any segments set earlier through SetSourceSegment or SetTargetSegment, then
-        /// stamps the system fields.
+        /// stamps the system fields. Calling it again on the same unit replaces the segments and
+        /// counts as a change: the creation and use metadata of the first call are kept.
         /// </summary>
         public void PrepareSegments(ITranslationStoreData reqData)
         {
@@ -93,7 +117,8 @@
             _translationUnit.SourceSegment = tagHandler.SourceSegment;
             _translationUnit.TargetSegment = tagHandler.TargetSegment;
 
-            // Set System Fields
+            // Set System Fields only after the request was parsed, so that a failed request does not
+            // count as the first preparation of the unit.
             SetSystemFields(reqData);
         }
 
